The warnings under the password fields don't work well together. In new-password mode the wrong-PIN and attempts-left messages borrow two of the policy hint labels. The policy check then hides or overwrites them, and without a policy they are drawn over the confirmation field. A language switch forces them visible and leaves them misaligned. Nothing tells the user that the confirmation doesn't match, so Continue just stays disabled. Each warning should have its own place, the warnings should stack without overlapping, the window should grow to fit them, and a mismatch hint should be added.

The dialog shows three kinds of red hints today. First, the policy failures: too short, recurring keys, symbol groups and adjacent keys, together with the general lblBadPassword line. Second, the wrong-PIN and attempts-left messages, shown when attemptsRemain is below 10. Third, the CAPS and layout indicators, which I leave alone. The first two kinds share labels. When attemptsRemain is below 10, the constructor takes lblMinLength and lblSymbols, fills them with the wrong-PIN and attempts texts, puts them at 78 and 95, and right-aligns them to passwordEdit.Right. PolicyOK takes the same two labels back for the length and symbol-group hints.

That sharing breaks in two-field mode. Every edit runs ValidInput, then PolicyOK once the first field is non-empty. PolicyOK sets lblMinLength.Visible to !PI.minLengthOk and lblSymbols.Visible to !PI.symbolGroupsOk. A passing password therefore hides the wrong-PIN warning. A failing one replaces it with "too short" and moves it to 62. The attempts count disappears after the first keystroke. If there is no policy, PolicyOK returns at once. The two messages then stay at 78 and 95, which is on top of the confirmation field. That field sits at 65 whenever no policy hint pushes it down.

SwitchLanguage makes this worse. Under attemptsRemain < 10 it rewrites both texts and sets both labels visible, whatever PolicyOK decided. It never recomputes Left. The labels are AutoSize, so the Russian and English texts have different widths. After a switch the right edge no longer lines up with the field, which the constructor's own comment (260+204=464) says it should.

The fourth problem is a gap rather than a collision. In two-field mode ValidInput returns passwordEdit.Password.Compare(passwordEditCopy.Password) once the policy passes. A mismatch only shows up as a disabled Continue button, and the user gets no hint why. The dialog already has a place and a style for hints, so a "passwords do not match" line belongs there.

I want each message to have its own label and one routine to decide all positions and the window height. The new labels are lblMismatch, lblWrongPin and lblAttempts. They are created in InitializeComponent like the other hint labels: Verdana 8, red, AutoSize, added to groupBox1, with bracketed placeholder texts. The policy labels go back to meaning only policy failures. LayoutHints then does the layout. In two-field mode it stacks the failed policy hints from 62 in 17-pixel steps and moves the confirmation field and label2 to yOffset, or to 65 if nothing failed, exactly as PolicyOK does now. Below the lowest field it stacks the mismatch, wrong-PIN and attempts hints. They start 29 pixels under that field's top and are right-aligned to its Right.

The 29 pixels is not arbitrary. In single-field mode the lowest field is passwordEdit. Its top is 49 in that mode, and 49 plus 29 gives 78, with the attempts line at 95. That is exactly where the constructor puts them today.

I could have kept the shared labels and patched PolicyOK to skip lblMinLength and lblSymbols when attemptsRemain is below 10. That would lose the policy hints exactly when a user changes a PIN after a failed try, so I rejected it.

One trap decides how the layout learns what to show. Reading Control.Visible returns the effective visibility. It is false for every child until the form is on screen, and false again after it closes. The present guard passwordEditCopy.Visible in PolicyOK already depends on that. So LayoutHints must not read the labels' Visible properties to decide what to stack. Instead PolicyOK fills a policyHints list in its current order: minimum length, recurring keys, symbol groups, adjacent keys. ValidInput records a mismatch flag, and attemptsRemain covers the rest. PolicyOK keeps setting Visible and lblBadPassword exactly as before and still returns PI.OK. It no longer touches positions or ClientSize.

The texts move to one place, SetHintTexts. It fills the bad-password line, the four policy hints (symbol groups only when a policy exists, because the format needs passwordPolicy.symbolGroups), the mismatch line (PIN or password wording depending on hardware), the wrong-PIN line and the attempts line. The constructor calls it after the fields are set. SwitchLanguage calls it too, so policy hints that are already visible switch language at once instead of waiting for the next keystroke. SwitchLanguage then calls LayoutHints to realign the right-aligned labels. That call is guarded by passwordEdit being non-null. The edits are created in the constructor after InitializeComponent, and it still has to be checked whether LocalizableForm can call SwitchLanguage before that point.

For the mismatch flag, I don't want a warning after the first character of the confirmation. The flag is set when the confirmation is non-empty, at least as long as the first entry, and Compare fails. Typing a correct prefix stays quiet. A longer or equal-length wrong entry is flagged. If the first field has been emptied while the confirmation still has text, that also counts as a mismatch. The flag is computed before the empty-first-field early return, so it follows both fields. The policy check still does not run on an empty first field, as today. The return value of ValidInput is unchanged.

The height keeps today's rule for policy hints: 220 plus yOffset minus 62. Each hint stacked below the confirmation field adds another 17. Single-field mode never grows, as now.

Take a two-field dialog where minimum length and symbol groups fail and attemptsRemain is 10. Today lblMinLength sits at 62, lblSymbols at 79, the confirmation field at 96, and the height is 254. Under the new lines these stay the same. If the confirmation then has the same length as the first entry but differs, a mismatch line appears at 96 plus 29, which is 125, and the height becomes 271.

Now take a two-field dialog with no policy and attemptsRemain 2. Today the warnings sit at 78 and 95 on top of the confirmation field. Now the field stays at 65, the warnings move to 94 and 111, and the height becomes 254.

The Password getter still calls ValidInput, so it still re-runs the policy check. It no longer re-runs layout, so its comment needs fixing. PasswordChange now calls LayoutHints after updating btnContinue. In single-field mode that sets the same 560 by 220 size every time, which is harmless. The constructor ends by calling LayoutHints after the 560 by 220 size is set. The right-aligned hints are then computed against the widened fields, which gives the same final position that the old Top|Right anchor produced. Callers see nothing new in the signature, in Password or in Error.

A test should pin down several things. In single-field mode with attemptsRemain 3, the two warnings sit at 78 and 95, flush with passwordEdit.Right. In two-field mode with a failing policy, the wrong-PIN and attempts lines stay visible and below the confirmation field. A matching confirmation clears the mismatch line and shrinks the window back. A language switch keeps every right-aligned hint flush with its field.

@@ -42,6 +42,8 @@
 			STR_CURRENT_PASS,	// Текущий пароль
 			STR_WRONG_PIN,      // Неверный PIN-код
 			STR_ATTEMPTS_REMAIN,    // Осталось попыток ввода до блокировки токена {0}
+			STR_PASS_MISMATCH,	// Пароли не совпадают
+			STR_PIN_MISMATCH,	// PIN-коды не совпадают
 		}
 
 		/// <summary>
@@ -74,6 +76,8 @@
 					{I.STR_CURRENT_PASS, "Текущий пароль"},
 					{I.STR_WRONG_PIN, "Неверный PIN-код"},
 					{I.STR_ATTEMPTS_REMAIN, "Осталось попыток ввода до блокировки токена: {0}"},
+					{I.STR_PASS_MISMATCH, "Пароли не совпадают"},
+					{I.STR_PIN_MISMATCH, "PIN-коды не совпадают"},
 				}
 			},
 			{
@@ -99,6 +103,8 @@
 					{I.STR_CURRENT_PASS, "Current password"},
 					{I.STR_WRONG_PIN, "Wrong PIN code"},
 					{I.STR_ATTEMPTS_REMAIN, "Remaining login attempts before the token is blocked: {0}" },
+					{I.STR_PASS_MISMATCH, "Passwords do not match" },
+					{I.STR_PIN_MISMATCH, "PIN codes do not match" },
 				}
 			},
 		};
@@ -142,13 +148,27 @@
 		private Label lblBadPassword;
 		private Label lblAdjacentKeys;
 		private Label lblRecurringKeys;
+		private Label lblMismatch;
+		private Label lblWrongPin;
+		private Label lblAttempts;
+		/// <summary>
+		/// Policy hints that failed the last check, in display order. Kept apart from Visible,
+		/// which reads false for every child until the form is on screen.
+		/// </summary>
+		List<Label> policyHints = new List<Label>();
+		/// <summary>
+		/// Set by ValidInput when the confirmation is non-empty, at least as long as the first
+		/// entry and still different from it.
+		/// </summary>
+		bool mismatch = false;
 		string LS(PasswordForm_loc.I id) { return PasswordForm_loc.LS(id); }
 
 		/// <summary>
 		/// Rebuilds every text from the table, so a caption or prompt passed to the constructor is
 		/// replaced by the defaults. The labels are AutoSize, so Width follows the new text, and
 		/// setting Left to 250 minus Width right-aligns them at x=250: a 130-pixel label gets Left
-		/// 120.
+		/// 120. The warning hints get their texts again and are laid out anew, so the right-aligned
+		/// ones stay flush with their field whatever the width of the new text.
 		/// </summary>
 		public override void SwitchLanguage()
 		{
@@ -179,13 +199,27 @@
 
 			btnCancel.Text = LS(PasswordForm_loc.I.STR_BTN_CANCEL);
 			btnContinue.Text = LS(PasswordForm_loc.I.STR_BTN_CONTINUE);
-			if (attemptsRemain < 10)
-			{
-				lblMinLength.Text = LS(PasswordForm_loc.I.STR_WRONG_PIN);
-				lblSymbols.Text = string.Format(LS(PasswordForm_loc.I.STR_ATTEMPTS_REMAIN), attemptsRemain);
-				lblMinLength.Visible = true;
-				lblSymbols.Visible = true;
-			}
+
+			SetHintTexts();
+			// The edits are created in the constructor after InitializeComponent.
+			if (passwordEdit != null) LayoutHints();
+		}
+
+		/// <summary>
+		/// Fills every warning label from the table. The symbol-group text needs the policy, so it
+		/// is only set when there is one.
+		/// </summary>
+		void SetHintTexts()
+		{
+			lblBadPassword.Text = LS(PasswordForm_loc.I.STR_PASSWORD_POLICY_FAIL);
+			lblMinLength.Text = LS(PasswordForm_loc.I.STR_MIN_LENGTH);
+			lblRecurringKeys.Text = LS(PasswordForm_loc.I.STR_RECURRING_KEYS);
+			lblAdjacentKeys.Text = LS(PasswordForm_loc.I.STR_ADJACENT_KEYS);
+			if (passwordPolicy != null)
+				lblSymbols.Text = string.Format(LS(PasswordForm_loc.I.STR_MIN_SYMBOL_GROUPS), passwordPolicy.symbolGroups);
+			lblMismatch.Text = LS(hardware ? PasswordForm_loc.I.STR_PIN_MISMATCH : PasswordForm_loc.I.STR_PASS_MISMATCH);
+			lblWrongPin.Text = LS(PasswordForm_loc.I.STR_WRONG_PIN);
+			lblAttempts.Text = string.Format(LS(PasswordForm_loc.I.STR_ATTEMPTS_REMAIN), attemptsRemain);
 		}
 
 		private IContainer components = null;
@@ -274,37 +308,30 @@
 			lblRecurringKeys.Top = 113;
 			lblRecurringKeys.Left = 260;
 
-			// With failed attempts, lblMinLength and lblSymbols are reused for the wrong-PIN and
-			// attempts-left messages, right-aligned to the field's right edge (260+204=464): a
-			// 150-pixel label gets Left 314.
-			if (attemptsRemain < 10)
-			{
-				lblMinLength.Top = 78;
-				lblMinLength.Text = LS(PasswordForm_loc.I.STR_WRONG_PIN);
-				lblMinLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				lblMinLength.Left = passwordEdit.Right - lblMinLength.Width;
-
-				lblSymbols.Top = 95;
-				lblSymbols.Text = string.Format(LS(PasswordForm_loc.I.STR_ATTEMPTS_REMAIN), attemptsRemain);
-				lblSymbols.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-				lblSymbols.Left = passwordEdit.Right - lblSymbols.Width;
-			}
-			// Replaces the designer's 524x235 size; PolicyOK grows the height from this 220 base.
+			// LayoutHints places these and right-aligns them to the field above.
+			foreach (Label hint in new Label[] { lblMismatch, lblWrongPin, lblAttempts })
+			{
+				hint.Visible = false;
+				hint.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			SetHintTexts();
+
+			// Replaces the designer's 524x235 size; LayoutHints grows the height from this 220 base.
 			ClientSize = new Size(560, 220);
+			LayoutHints();
 		}
 
 		private void PasswordChange(object sender, EventArgs e)
 		{
 			btnContinue.Enabled = ValidInput();
+			LayoutHints();
 		}
 
 		/// <summary>
 		/// A null policy always passes. An empty password gets EmptyPassword without calling
-		/// CheckPassword. Each failed check places its label 17 pixels below the previous one,
-		/// starting at y=62. Example: minimum length and symbol groups fail, so lblMinLength sits
-		/// at 62, lblSymbols at 79, and yOffset ends at 96; the confirmation field and label2 move
-		/// to 96 and the height becomes 220+34=254. With no failures they return to 65 and height
-		/// 220.
+		/// CheckPassword. Each failed check shows its label and joins policyHints in the order
+		/// minimum length, recurring keys, symbol groups, adjacent keys; LayoutHints places them.
 		/// </summary>
 		bool PolicyOK()
 		{
@@ -312,59 +339,88 @@
 			else
 			{
 				PolicyCheckResult PI = passwordEdit.Password.Length() > 0 ? passwordPolicy.CheckPassword(passwordEdit.Password) : PolicyCheckResult.EmptyPassword;
-				lblBadPassword.Text = LS(PasswordForm_loc.I.STR_PASSWORD_POLICY_FAIL);
 				lblBadPassword.Visible = !PI.OK;
 
+				policyHints.Clear();
+				if (!PI.minLengthOk) policyHints.Add(lblMinLength);
+				if (!PI.maxRecurringOk) policyHints.Add(lblRecurringKeys);
+				if (!PI.symbolGroupsOk) policyHints.Add(lblSymbols);
+				if (!PI.adjacentKeysOk) policyHints.Add(lblAdjacentKeys);
+
+				lblMinLength.Visible = !PI.minLengthOk;
+				lblRecurringKeys.Visible = !PI.maxRecurringOk;
+				lblSymbols.Visible = !PI.symbolGroupsOk;
+				lblAdjacentKeys.Visible = !PI.adjacentKeysOk;
+
+				return PI.OK;
+			}
+		}
+
+		/// <summary>
+		/// Places every warning and sizes the window. In two-field mode the failed policy hints
+		/// stack 17 pixels apart from y=62, the confirmation field and label2 move to where they
+		/// end (65 when none failed), and the height grows by yOffset minus 62. The mismatch,
+		/// wrong-PIN and attempts-left hints then stack 17 apart from 29 pixels under the lowest
+		/// field, right-aligned to its right edge; in two-field mode each adds 17 pixels of height.
+		/// Example: length and symbol groups fail and the confirmation differs, so the hints sit at
+		/// 62 and 79, the confirmation field at 96, the mismatch hint at 125 and the height is 271.
+		/// In single-field mode the wrong-PIN and attempts-left hints sit at 78 and 95 and the
+		/// height stays 220.
+		/// </summary>
+		void LayoutHints()
+		{
+			int extra = 0;
+			Control lowest = passwordEdit;
+			if (twoPasswords)
+			{
 				int yOffset = 62;
-				if (!PI.minLengthOk)
+				foreach (Label hint in policyHints)
 				{
-					lblMinLength.Top = yOffset;
-					lblMinLength.Text = LS(PasswordForm_loc.I.STR_MIN_LENGTH);
+					hint.Top = yOffset;
 					yOffset += 17;
 				}
-				lblMinLength.Visible = !PI.minLengthOk;
-
-				if (!PI.maxRecurringOk)
-				{
-					lblRecurringKeys.Top = yOffset;
-					lblRecurringKeys.Text = LS(PasswordForm_loc.I.STR_RECURRING_KEYS);
-					yOffset += 17;
-				}
-				lblRecurringKeys.Visible = !PI.maxRecurringOk;
-
-				if (!PI.symbolGroupsOk)
-				{
-					lblSymbols.Top = yOffset;
-					lblSymbols.Text = string.Format(LS(PasswordForm_loc.I.STR_MIN_SYMBOL_GROUPS), passwordPolicy.symbolGroups);
-					yOffset += 17;
-				}
-				lblSymbols.Visible = !PI.symbolGroupsOk;
-
-				if (!PI.adjacentKeysOk)
-				{
-					lblAdjacentKeys.Top = yOffset;
-					lblAdjacentKeys.Text = LS(PasswordForm_loc.I.STR_ADJACENT_KEYS);
-					yOffset += 17;
-				}
-				lblAdjacentKeys.Visible = !PI.adjacentKeysOk;
-
-				if (passwordEditCopy != null && passwordEditCopy.Visible)
-				{
-					passwordEditCopy.Top = yOffset > 62 ? yOffset : 65;
-					label2.Top = yOffset > 62 ? yOffset : 65;
-					ClientSize = new Size(560, 220 + (yOffset - 62));
-				}
-				
-				return PI.OK;
-			}
+				passwordEditCopy.Top = yOffset > 62 ? yOffset : 65;
+				label2.Top = passwordEditCopy.Top;
+				extra = yOffset - 62;
+				lowest = passwordEditCopy;
+			}
+
+			List<Label> lower = new List<Label>();
+			if (mismatch) lower.Add(lblMismatch);
+			if (attemptsRemain < 10)
+			{
+				lower.Add(lblWrongPin);
+				lower.Add(lblAttempts);
+			}
+			lblMismatch.Visible = mismatch;
+			lblWrongPin.Visible = attemptsRemain < 10;
+			lblAttempts.Visible = attemptsRemain < 10;
+
+			int y = lowest.Top + 29;
+			foreach (Label hint in lower)
+			{
+				hint.Top = y;
+				hint.Left = lowest.Right - hint.Width;
+				y += 17;
+				if (twoPasswords) extra += 17;
+			}
+
+			ClientSize = new Size(560, 220 + extra);
 		}
 
 		/// <summary>
 		/// Single-field mode accepts any non-empty input without a policy check. In two-field mode
-		/// the policy must pass and Compare must succeed on the confirmation buffer.
+		/// the policy must pass and Compare must succeed on the confirmation buffer. The mismatch
+		/// flag is updated first, so it follows both fields even while the first one is empty.
 		/// </summary>
 		bool ValidInput()
 		{
+			if (twoPasswords)
+			{
+				MaskedBuffer copy = passwordEditCopy.Password;
+				mismatch = copy.Length() > 0 && copy.Length() >= passwordEdit.Password.Length()
+					&& !passwordEdit.Password.Compare(copy);
+			}
 			if (passwordEdit.Password.isEmpty) return false;
 			else if (twoPasswords)
 			{
@@ -440,7 +496,7 @@
 
 		/// <summary>
 		/// Returns null whenever the input is invalid. Each read re-runs ValidInput, and in
-		/// two-field mode that also re-runs the policy layout.
+		/// two-field mode that also re-runs the policy check; the layout only follows edits.
 		/// </summary>
 		public MaskedBuffer Password
 		{
@@ -535,6 +591,9 @@
 			components = new Container();
 			groupBox1 = new GroupBox();
 			lblRecurringKeys = new Label();
+			lblMismatch = new Label();
+			lblWrongPin = new Label();
+			lblAttempts = new Label();
 			lblAdjacentKeys = new Label();
 			lblBadPassword = new Label();
 			lblSymbols = new Label();
@@ -558,6 +617,9 @@
 			// groupBox1
 			// 
 			groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			groupBox1.Controls.Add(lblAttempts);
+			groupBox1.Controls.Add(lblWrongPin);
+			groupBox1.Controls.Add(lblMismatch);
 			groupBox1.Controls.Add(lblRecurringKeys);
 			groupBox1.Controls.Add(lblAdjacentKeys);
 			groupBox1.Controls.Add(lblBadPassword);
@@ -588,6 +650,39 @@
 			lblRecurringKeys.Size = new Size(117, 17);
 			lblRecurringKeys.TabIndex = 11;
 			lblRecurringKeys.Text = "[recurringKeys]";
+			// 
+			// lblMismatch
+			// 
+			lblMismatch.AutoSize = true;
+			lblMismatch.Font = new Font("Verdana", 8F);
+			lblMismatch.ForeColor = Color.Red;
+			lblMismatch.Location = new Point(107, 111);
+			lblMismatch.Name = "lblMismatch";
+			lblMismatch.Size = new Size(90, 17);
+			lblMismatch.TabIndex = 12;
+			lblMismatch.Text = "[mismatch]";
+			// 
+			// lblWrongPin
+			// 
+			lblWrongPin.AutoSize = true;
+			lblWrongPin.Font = new Font("Verdana", 8F);
+			lblWrongPin.ForeColor = Color.Red;
+			lblWrongPin.Location = new Point(312, 78);
+			lblWrongPin.Name = "lblWrongPin";
+			lblWrongPin.Size = new Size(90, 17);
+			lblWrongPin.TabIndex = 13;
+			lblWrongPin.Text = "[wrongPin]";
+			// 
+			// lblAttempts
+			// 
+			lblAttempts.AutoSize = true;
+			lblAttempts.Font = new Font("Verdana", 8F);
+			lblAttempts.ForeColor = Color.Red;
+			lblAttempts.Location = new Point(312, 95);
+			lblAttempts.Name = "lblAttempts";
+			lblAttempts.Size = new Size(90, 17);
+			lblAttempts.TabIndex = 14;
+			lblAttempts.Text = "[attempts]";
 			// 
 			// lblAdjacentKeys
 			//
